The pointer hard-codes what a click can land on: its ray reaches any distance, hits every layer and stops at trigger colliders too. A scene with an invisible trigger volume in front of the clickable objects swallows every click, and nothing can be kept out of reach or excluded by layer. I would like to set, per pointer in the inspector, which layers can be clicked, how far a click reaches, and whether triggers count. Pointers left at their defaults must behave exactly as today, so existing scenes and the mines game are unaffected.

Today a release of Fire1, and separately a release of Fire2 or Fire3, each call timeUpdate and then cast a ray from the object's position along its forward axis. Both casts pass the same fixed arguments: Mathf.Infinity as the distance, Physics.AllLayers as the mask and QueryTriggerInteraction.Collide. Whatever collider comes first along that line becomes the target of OnLeftClick or OnRightClick. There is no way to let the ray pass through a trigger used for something else, to put decorative or blocking geometry on a layer the pointer ignores, or to stop clicks on things far away.

The wanted outcome is three inspector settings on the component: a LayerMask for which layers are clickable, a distance limit, and a flag for whether trigger colliders can be hit. The class already keeps its configuration as private serialized fields, Waiting and Pointer, so I add ClickMask, ClickDistance and ClickTriggers in the same way next to them. I initialise them so the defaults reproduce today's cast: ClickMask starts as Physics.AllLayers, which the inspector shows as Everything, and ClickTriggers starts as true, which maps to QueryTriggerInteraction.Collide.

For the distance I choose to have zero or less mean no limit, so the field starts at 0, rather than storing Mathf.Infinity in a serialized float. Zero is what a designer naturally reads as unset, it is easy to type back, and it avoids an infinite value in serialized scene data. A limit of zero would be useless anyway, since nothing could ever be clicked. A NaN also fails the greater-than-zero test and falls back to no limit, which is the harmless choice.

With three settings feeding two identical casts, I pull the cast into one private method, aimedObject, that turns the settings into the distance, mask and trigger mode, runs Physics.Raycast along the same forward axis, and returns the hit collider's GameObject or null. Both button branches then ask it for the target. The alternative the code suggests, repeating the new arguments in both Physics.Raycast calls, would keep two copies that must stay in step; the right click is exactly the kind of branch that drifts. The helper is private, lowercase like timeUpdate, and nothing outside can depend on it.

Behaviour around the cast stays as it is. timeUpdate still runs on every release before the cast, so the Time stat still counts the release even when the click lands on nothing. The go check and the null check on the event before invoking are kept, and a left and a right release on the same frame still raise both events, as the comment above the right-click branch says. The comment above the left-click cast claimed the ray hits any layer and includes triggers; that is now only true for the defaults, so I replace it with one saying the ray follows the forward axis and is filtered by the click settings. The file header also gains a sentence saying these filters are set in the inspector.

Two examples. Suppose a trigger collider sits 2 units in front of a tile collider 5 units away. Today the ray stops at the trigger and OnLeftClick receives the trigger's GameObject. With ClickTriggers left true the result is the same; with it turned off the cast uses QueryTriggerInteraction.Ignore and the tile's GameObject is passed instead. Second, with an object 15 units ahead and ClickDistance set to 10, today's cast hits it and raises the event; with the new code the cast returns false, aimedObject returns null and no event fires, while the time is still added.

Callers need no change. The mines game only subscribes to OnRightClick and toggles Locked, both untouched. The bonus scenes set up the pointer by adding the component with its Waiting and Pointer sprites; that path probably sets fields by name, so the three new fields keep their initialiser values there and the pointer behaves as before. Because the new fields have those initialisers, components already saved in scenes pick up the defaults when deserialised without a value for them, which again means unchanged behaviour.

A test should pin down that a pointer with default settings hits a trigger collider in front of a solid one, exactly as now; that turning ClickTriggers off makes the solid collider the target; that an object on a layer excluded from ClickMask is passed through to the next one; that an object beyond a positive ClickDistance raises no event while one inside it does; and that ClickDistance of 0 or a negative value reaches arbitrarily far. It should also confirm that a release with nothing hit still adds elapsed time to the Time stat.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse button releases into click events on whatever the object is aimed at, while it is
- * not Locked. It also adds the time between clicks to the Time stat.
+ * not Locked. Which layers, how far and whether trigger colliders can be clicked are set in the
+ * inspector. It also adds the time between clicks to the Time stat.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
     [SerializeField] private Sprite Waiting;
     [SerializeField] private Sprite Pointer;
+
+    // Which layers a click can land on, how far the aim reaches (0 or less means no limit) and
+    // whether trigger colliders count. The defaults hit everything at any distance, triggers
+    // included.
+    [SerializeField] private LayerMask ClickMask = Physics.AllLayers;
+    [SerializeField] private float ClickDistance = 0;
+    [SerializeField] private bool ClickTriggers = true;
 
     private SpriteRenderer spriteRenderer;
     private float clickTime;
@@ -37,6 +45,22 @@
         clickTime = Time.timeSinceLevelLoad;
     }
 
+    /// <summary>
+    /// Returns the object under the aim, or null when the ray hits nothing that passes the
+    /// ClickMask, ClickDistance and ClickTriggers settings.
+    /// </summary>
+    private GameObject aimedObject()
+    {
+        float distance = ClickDistance > 0 ? ClickDistance : Mathf.Infinity;
+        QueryTriggerInteraction triggers = ClickTriggers ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore;
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, distance, ClickMask, triggers))
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
     private void Update()
     {
         if (!locked)
@@ -44,16 +68,11 @@
             if (Input.GetButtonUp("Fire1"))
             {
                 timeUpdate();
-                RaycastHit hit;
-                // A 3D raycast along the object's forward axis that hits any layer, trigger
-                // colliders included.
-                if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, Physics.AllLayers, QueryTriggerInteraction.Collide))
+                // A 3D raycast along the object's forward axis, filtered by the click settings.
+                GameObject go = aimedObject();
+                if (go && OnLeftClick != null)
                 {
-                    GameObject go = hit.collider.gameObject;
-                    if (go && OnLeftClick != null)
-                    {
-                        OnLeftClick(go);
-                    }
+                    OnLeftClick(go);
                 }
             }
             // Fire2 and Fire3 both count as a right click. A left and a right release on the same
@@ -61,14 +80,10 @@
             if (Input.GetButtonUp("Fire2") || Input.GetButtonUp("Fire3"))
             {
                 timeUpdate();
-                RaycastHit hit;
-                if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, Physics.AllLayers, QueryTriggerInteraction.Collide))
+                GameObject go = aimedObject();
+                if (go && OnRightClick != null)
                 {
-                    GameObject go = hit.collider.gameObject;
-                    if (go && OnRightClick != null)
-                    {
-                        OnRightClick(go);
-                    }
+                    OnRightClick(go);
                 }
             }
         }
